The level tests only pin down the simplest flows. They never check that saving the same level instance a second time updates it rather than adding another. They never check that a refused edit of a stored level leaves the database untouched. They never check how the project filter behaves beyond the one listing case.

Making a level for another project is also clumsy. You build it for the default project and then overwrite the id, and the result of that save is never checked.

I want a simple way to create a level for any project. I also want cases that cover these three behaviours.

The `NewLevel` helper always stamps the level with the class-wide `ProjectId`. `ListsLevelsNewestFirstWithTheirTitles` needs a level for another project, so it works around that in three steps. It builds the level with `NewLevel(manager, 3)`, assigns `otherProject.ProjectID = Guid.NewGuid()` afterwards, and calls `otherProject.Save()` while throwing away the returned error list. Several other saves in the class are wrapped in `Assert.Empty`. If this save were refused, the test would only fail later, on the count of three, with a less telling message. Any new test that wants a second project would have to repeat the same dance.

The natural fix is to let the caller choose the project when the level is made. I cannot add an optional `Guid` parameter to `NewLevel` itself. Its last parameter is `params string[] conditionValues`, and existing calls such as `NewLevel(manager, 1, "Drawing")` would then try to bind `"Drawing"` to the optional parameter and stop compiling.

So I am adding a sibling helper, `NewLevelFor`, that takes the project id explicitly. It holds the body that `NewLevel` has today, with `level.ProjectID = projectId`. `NewLevel` becomes a one-line call to it with `ProjectId`. Every existing call keeps building exactly the level it builds now: same project, customer, purpose and conditions.

With that helper, the listing test can make its other-project level in one line. I am going to wrap that save in `Assert.Empty` as well. This sharpens the test rather than loosening it: before, the save result was unchecked, and afterwards a refusal fails right there. The rest of that test stays as it is, including the total of 3 and the newest-first order for `ProjectId`.

The first gap in behaviour is repeated saving of one instance. `SaveWritesTheLevelAndItsConditionsWithCreationDates` saves once through a throwaway instance. `EditChangesValuesAndDeletesAConditionTakenOut` edits only levels loaded by a fresh manager, and says so in its comment. Nothing covers the case where a caller keeps the instance it created, changes it, and saves again. That case is exactly where a level could be inserted twice, or its condition written twice.

The new case saves a level with a "Drawing" condition and then sets `PCT = 70` and saves the same object again. It asserts that a fresh manager finds exactly one level, that its PCT is 70, and that it has exactly one condition with value "Drawing". If the second save inserted again, `Assert.Single` over `GetPCTLevels()` would see two levels. If the condition were re-added, `Assert.Single` over the conditions would fail.

The second gap is refusal during an edit. `SaveWithoutPurposeOfIssueIsRefusedAndLeavesNothingForALaterSave` only refuses a brand-new level. A refused save of a loaded level is a different risk. Rows for a changed value, a removed condition and an added condition could be written before validation rejects the whole thing, or could be left pending.

The new case stores a level with PCT 40 and the "Drawing" condition. It then loads that level through a new manager and makes several changes: `PurposeOfIssueID` set to 0, PCT raised to 90, all conditions cleared, and a "Specification" condition added. It asserts that `Save()` returns a single error whose message contains "PurposeOfIssue", which is the same wording the existing refusal test relies on.

After that it reloads once more. It expects one level with PCT still 40 and a single condition still "Drawing". Under a correct manager that is the outcome. A manager that applied part of the edit would show 90, or "Specification", or no condition at all.

The third gap is the project filter. The listing test only filters by `ProjectId`, and only while a level for another project exists. It never reads the other project's levels back through the filter. It also never asks for a project that has no levels at all.

The new case uses `NewLevelFor` with a fresh `otherProjectId` and purpose 2 with "Specification". It adds a level for `ProjectId` with purpose 1 and "Drawing". Both saves are asserted empty. Filtering by `otherProjectId` must give exactly one level, titled "For Information" with condition "Specification". Filtering by `ProjectId` must give exactly one level, titled "For Approval" with "Drawing". Filtering by another fresh `Guid.NewGuid()` must give an empty list.

The titles follow from the existing listing test. There, purpose 2, saved last, reads "For Information" and purpose 1 reads "For Approval". I deliberately avoid purpose 3 in a title assertion, because no existing line shows what it is called. I also do not assert project or customer names for the made-up project, since the lookup data probably holds nothing for it.

Some things stay as they are. The constructor still recreates "BaseInfo.db" for every test, so each new case starts from an empty store. That is why the `Assert.Single` calls over the whole level list are safe. No production code changes. The `Lookups` test stays as it is, and so does `AddCondition` with its fixed `DocumentType` and `NotEqual`.

The new cases use only members the file already uses: `PCT`, `PurposeOfIssueID`, `PurposeOfIssue`, `Conditions`, `Save`, `GetPCTLevels` with and without a project id, and `MakePCTLevelInstance`. They therefore need no new imports; `System.Linq` is already there for `Single`.

@@ -22,8 +22,16 @@
 
         static PCTLevel NewLevel(BaseInfoManager manager, int purposeOfIssueId, params string[] conditionValues)
         {
+            return NewLevelFor(manager, ProjectId, purposeOfIssueId, conditionValues);
+        }
+
+        /// <summary>
+        /// Like NewLevel, but for the given project instead of the one the other tests use.
+        /// </summary>
+        static PCTLevel NewLevelFor(BaseInfoManager manager, Guid projectId, int purposeOfIssueId, params string[] conditionValues)
+        {
             var level = manager.MakePCTLevelInstance();
-            level.ProjectID = ProjectId;
+            level.ProjectID = projectId;
             level.CustomerID = new Guid("c1000000-0000-0000-0000-000000000001");
             level.PurposeOfIssueID = purposeOfIssueId;
             foreach (var value in conditionValues)
@@ -53,6 +61,21 @@
             // condition.
             Assert.NotEqual(DateTime.MinValue, saved.Entity.CreationDate);
             Assert.NotEqual(DateTime.MinValue, condition.Entity.CreationDate);
+        }
+
+        [Fact]
+        public void SavingTheSameLevelAgainUpdatesItInsteadOfAddingAnother()
+        {
+            var level = NewLevel(new BaseInfoManager(), 1, "Drawing");
+            Assert.Empty(level.Save());
+            // The second save on the same instance must update the stored row, and the condition
+            // saved the first time must not be written again.
+            level.PCT = 70;
+            Assert.Empty(level.Save());
+
+            var saved = Assert.Single(new BaseInfoManager().GetPCTLevels());
+            Assert.Equal(70, saved.PCT);
+            Assert.Equal("Drawing", Assert.Single(saved.Conditions).Value);
         }
 
         [Fact]
@@ -91,13 +114,32 @@
         }
 
         [Fact]
+        public void RefusedEditLeavesTheStoredLevelAsItWas()
+        {
+            var level = NewLevel(new BaseInfoManager(), 1, "Drawing");
+            level.PCT = 40;
+            Assert.Empty(level.Save());
+
+            // Break the loaded level so the save is refused, and change everything else as well.
+            var loaded = new BaseInfoManager().GetPCTLevels()[0];
+            loaded.PurposeOfIssueID = 0;
+            loaded.PCT = 90;
+            loaded.Conditions.Clear();
+            AddCondition(loaded, "Specification");
+            Assert.Contains("PurposeOfIssue", Assert.Single(loaded.Save()).Message);
+
+            // Nothing of the refused edit may reach the database: the PCT and the one condition stay.
+            var saved = Assert.Single(new BaseInfoManager().GetPCTLevels());
+            Assert.Equal(40, saved.PCT);
+            Assert.Equal("Drawing", Assert.Single(saved.Conditions).Value);
+        }
+
+        [Fact]
         public void ListsLevelsNewestFirstWithTheirTitles()
         {
             var manager = new BaseInfoManager();
             NewLevel(manager, 1, "Drawing").Save();
-            var otherProject = NewLevel(manager, 3);
-            otherProject.ProjectID = Guid.NewGuid();
-            otherProject.Save();
+            Assert.Empty(NewLevelFor(manager, Guid.NewGuid(), 3).Save());
             NewLevel(manager, 2).Save();
 
             // Without a project id all three levels come back; with one, only that project's,
@@ -107,6 +149,23 @@
             Assert.Equal(new[] { "For Information", "For Approval" }, levels.Select(l => l.PurposeOfIssue));
             // levels[1] is the first saved level, the one holding the Drawing condition.
             Assert.Equal(("Harbour Power Plant", "North Grid Co.", "Drawing"), (levels[1].ProjectName, levels[1].CustomerTitle, levels[1].Conditions.Single().Value));
+        }
+
+        [Fact]
+        public void FilteringByProjectKeepsOtherProjectsOut()
+        {
+            var otherProjectId = Guid.NewGuid();
+            var manager = new BaseInfoManager();
+            Assert.Empty(NewLevelFor(manager, otherProjectId, 2, "Specification").Save());
+            Assert.Empty(NewLevel(manager, 1, "Drawing").Save());
+
+            // Each project sees only its own level, with its own condition.
+            var other = Assert.Single(new BaseInfoManager().GetPCTLevels(otherProjectId));
+            Assert.Equal(("For Information", "Specification"), (other.PurposeOfIssue, other.Conditions.Single().Value));
+            var own = Assert.Single(new BaseInfoManager().GetPCTLevels(ProjectId));
+            Assert.Equal(("For Approval", "Drawing"), (own.PurposeOfIssue, own.Conditions.Single().Value));
+            // A project without levels gives an empty list.
+            Assert.Empty(new BaseInfoManager().GetPCTLevels(Guid.NewGuid()));
         }
 
         [Fact]
